Every getter on the messaging receiver interface that returns a task carries the Async suffix, except the two response-receiver overloads, which are named GetResponseReceiver. This breaks the usual .NET convention and the pattern of the rest of the interface. Callers who type the natural name get a compile error, and code that mixes the getters reads unevenly. Their documentation also calls the type parameter "the 1st type parameter" instead of saying what it is. Callers should be able to get response receivers under an Async-suffixed name with the same overloads. Existing code and existing implementations must keep compiling unchanged.

The interface offers a family of receiver getters. GetMessageReceiverAsync, GetRequestReceiverAsync, GetLastWillReceiverAsync and GetExceptionReceiverAsync each return a Task and carry the Async suffix, as .NET naming expects. The two response overloads, GetResponseReceiver<T> with and without a MessagePriority, also return Task<ITopicReceiver<T>> and their summaries even say "asynchronously", but their names lack the suffix. Someone who has just written `await receiver.GetRequestReceiverAsync<Foo> (...)` will naturally try `await receiver.GetResponseReceiverAsync<Foo> (...)`, and today that does not compile. There is no member of that name.

The obvious fix would be to rename the interface members or add Async-named members to the interface. Both break things. Renaming breaks every existing caller. Adding members breaks every implementer: MessagingReceiver implements IMessagingReceiver, and it would stop compiling until it gained the new members. The requirement is that existing callers and implementations keep working, so I will not touch the interface's member list.

The route that fits is a static extension class next to the interface, in the same namespace. It exposes GetResponseReceiverAsync<T> as extension methods on IMessagingReceiver and forwards to the existing GetResponseReceiver<T> overloads. Extension methods need no change from implementers. Anyone who already imports Xamarin.Messaging.Client picks them up automatically because the class lives in that namespace. The method shapes mirror the interface exactly: topic, clientId, correlationId, and optionally priority, with the same `where T : class` constraint. The constraint must be repeated because the forwarded call needs it.

I considered C# default interface members, which would let the interface itself declare the Async names with a body. That depends on a language and runtime level this library may not target. The doc-comment style and plain Task signatures suggest an older, portable target, so default members are probably not available. Extension methods work on every target.

I also thought about marking the old names Obsolete to steer people to the new ones. Callers that build with warnings as errors would then fail, and the current names are in active use, including through the interface property on the client. Both names stay valid and the old ones carry no warning. The documentation on the old overloads will point to the Async equivalents with a seealso, so the new name can be found from either side.

While I am in those doc comments, "The 1st type parameter." on both response overloads says nothing useful. The new extension docs will describe T as the response message type, and the interface docs should say the same so the two read consistently. I will also give the interface a summary. It currently has none, and a short remark there is the natural place to mention where the Async response getters live.

On edge cases, each extension checks its `this` argument and throws ArgumentNullException for a null receiver. An extension method called on a null reference would otherwise fail only inside the forwarded call with a less helpful NullReferenceException. That is the usual convention for extension methods, and it is the only behaviour the wrapper adds. Topic, clientId and correlationId pass through untouched, so validation and topic building stay wherever the implementation does them today. Overload resolution is unambiguous: a call with three arguments binds the three-argument extension, and a call that passes a MessagePriority binds the four-argument one. If MessagingReceiver happens to define its own public GetResponseReceiverAsync, calls made on the concrete type still bind to the instance method, because instance members take precedence, and calls through the interface use the extension. Nothing existing changes meaning.

For a concrete example, take an IMessagingReceiver `r`, a Guid `id`, and a response class Foo. Today `await r.GetResponseReceiverAsync<Foo> ("build", "client1", id)` fails to compile because the member does not exist. After the change it resolves to the three-argument extension. That calls `r.GetResponseReceiver<Foo> ("build", "client1", id)` and returns that very Task, so the awaited ITopicReceiver<Foo> is the same object the old name would give. Likewise, `r.GetResponseReceiverAsync<Foo> ("build", "client1", id, priority)` yields exactly what `r.GetResponseReceiver<Foo> ("build", "client1", id, priority)` does. `r.GetResponseReceiver<Foo> ("build", "client1", id)` keeps compiling and behaving exactly as now. If `r` is null, the new call throws ArgumentNullException naming "receiver".

Tests should use a fake IMessagingReceiver that records calls to GetResponseReceiver. They should check that each extension overload forwards topic, clientId, correlationId and, where given, priority unchanged. They should check that the returned Task is the same instance the fake returned, with no wrapping in another async state machine. They should also check that a null receiver throws ArgumentNullException with the parameter name "receiver". A compile-level check that both old and new names can be awaited on an IMessagingReceiver-typed variable would pin the compatibility promise.

Nothing else in the program needs to change. MessagingClient exposes its receiver as IMessagingReceiver, so `client.Receiver.GetResponseReceiverAsync<T> (...)` becomes available to its users as soon as the namespace is imported, which it already is wherever Receiver is used.

@@ -4,6 +4,13 @@
 namespace Xamarin.Messaging.Client
 {
 
+	/// <summary>
+	/// Provides typed receivers for messages, requests, responses, last wills and exceptions.
+	/// </summary>
+	/// <remarks>
+	/// Response receivers can also be obtained with the Async-suffixed
+	/// <see cref="MessagingReceiverExtensions"/> methods.
+	/// </remarks>
 	public interface IMessagingReceiver : IDisposable
 	{
 		/// <summary>
@@ -62,7 +69,8 @@
 		/// <param name="clientId"></param>
 		/// <param name="correlationId"></param>
 		/// <param name="priority"></param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <typeparam name="T">The response message type.</typeparam>
+		/// <seealso cref="MessagingReceiverExtensions.GetResponseReceiverAsync{T}(IMessagingReceiver, string, string, Guid, MessagePriority)"/>
 		Task<ITopicReceiver<T>> GetResponseReceiver<T> (string topic, string clientId, Guid correlationId, MessagePriority priority) where T : class;
 
 		/// <summary>
@@ -72,7 +80,8 @@
 		/// <param name="topic"></param>
 		/// <param name="clientId"></param>
 		/// <param name="correlationId"></param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <typeparam name="T">The response message type.</typeparam>
+		/// <seealso cref="MessagingReceiverExtensions.GetResponseReceiverAsync{T}(IMessagingReceiver, string, string, Guid)"/>
 		Task<ITopicReceiver<T>> GetResponseReceiver<T> (string topic, string clientId, Guid correlationId) where T : class;
 
 		/// <summary>
@@ -94,4 +103,45 @@
 		/// <returns>The exception receiver.</returns>
 		Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync ();
 	}
+
+	/// <summary>
+	/// Async-suffixed helpers for <see cref="IMessagingReceiver"/>.
+	/// </summary>
+	public static class MessagingReceiverExtensions
+	{
+		/// <summary>
+		/// Gets the response receiver asynchronously.
+		/// </summary>
+		/// <returns>The response receiver.</returns>
+		/// <param name="receiver">The messaging receiver.</param>
+		/// <param name="topic"></param>
+		/// <param name="clientId"></param>
+		/// <param name="correlationId"></param>
+		/// <param name="priority"></param>
+		/// <typeparam name="T">The response message type.</typeparam>
+		public static Task<ITopicReceiver<T>> GetResponseReceiverAsync<T> (this IMessagingReceiver receiver, string topic, string clientId, Guid correlationId, MessagePriority priority) where T : class
+		{
+			if (receiver == null)
+				throw new ArgumentNullException (nameof (receiver));
+
+			return receiver.GetResponseReceiver<T> (topic, clientId, correlationId, priority);
+		}
+
+		/// <summary>
+		/// Gets the response receiver asynchronously.
+		/// </summary>
+		/// <returns>The response receiver.</returns>
+		/// <param name="receiver">The messaging receiver.</param>
+		/// <param name="topic"></param>
+		/// <param name="clientId"></param>
+		/// <param name="correlationId"></param>
+		/// <typeparam name="T">The response message type.</typeparam>
+		public static Task<ITopicReceiver<T>> GetResponseReceiverAsync<T> (this IMessagingReceiver receiver, string topic, string clientId, Guid correlationId) where T : class
+		{
+			if (receiver == null)
+				throw new ArgumentNullException (nameof (receiver));
+
+			return receiver.GetResponseReceiver<T> (topic, clientId, correlationId);
+		}
+	}
 }
